Every read of job statuses also loads their JobStatusColors and the QxColour under each, and there is no way to decline that. Code that needs only the statuses pays for colour data it never looks at, and deleting by id does the same just to find out whether the status exists.

Let callers of the job status repository class ask for all statuses, or one status by id, without the colours. Existing calls that say nothing about colours must keep returning them. Deleting by id should stop loading colours, and should still ignore an unknown id.

Both reads build the same query: they start from `_appDataConnection.JobStatuses`, add `LoadWith` for `JobStatusColors`, then `ThenLoad` for `QxColour`. Nothing in either signature lets a caller influence that, so the full graph is fetched whether or not anybody wants it. The clearest waste is inside the class itself. `DeleteAsync(int jobStatusId)` calls `GetByIdAsync(jobStatusId)`, tests the result for null and passes it on to the other `DeleteAsync`. The lookup is there to learn whether the row exists, yet it brings back every colour entry and its `QxColour` too.

What I want is an explicit choice with the present behaviour as the default. I add overloads, `GetAllAsync(bool includeColours)` and `GetByIdAsync(int id, bool includeColours)`, and let the existing signatures forward `true`. An optional parameter on the existing methods looks shorter, but the class implements `IJobStatusRepository`, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. Separate overloads leave the current signatures alone, so existing calls bind as they do now and get the same data.

The query itself should live in one place. With two reads and two variants, copying the `LoadWith` and `ThenLoad` chain again would invite the copies to drift apart. A private helper that takes the flag and returns `IQueryable<JobStatus>` covers all of it: without colours it hands back the plain table, with colours it applies the same chain as today. Both forms fit that return type, and `ToListAsync` and `FirstOrDefaultAsync` work on it. `IQueryable` needs `System.Linq`, which has to be imported alongside `System.Linq.Expressions`.

Take a status with id 7 that has three colour entries. Today `GetByIdAsync(7)` returns the status with three `JobStatusColors`, each carrying its `QxColour`, and it does exactly that afterwards. `GetByIdAsync(7, false)` returns the same status row with the colours not loaded. `DeleteAsync(7)` currently reads the status, the three entries and their colours before deleting; with the flag set to `false` it reads only the status row and then deletes it. If no status has id 99, the lookup gives null in both variants, so `DeleteAsync(99)` still does nothing and raises no error.

One trap is that a status read without colours can be mistaken for a status that has none. I do not know from here whether an unfilled `JobStatusColors` is null or an empty collection, since that depends on how the model initialises it, so the comment on the new overload says only that it is not filled. The delete path is safe from this, because it never looks at the colours; the entity is only checked for null and handed over. `JobStatusColors` is an association rather than a column of the status, so its absence should make no difference to which row LinqToDB deletes.

The new overloads belong to the class and not yet to `IJobStatusRepository`, which is declared elsewhere. Code holding the interface type therefore keeps the two existing reads until the interface declares the new ones too, while code holding a `JobStatusRepository` can use them straight away. The test context constructs the repository directly from a connection, and the constructor is untouched, so that keeps compiling. The lighter delete benefits everybody at once, since it sits behind a signature that does not change.

Tests should pin the default first: `GetAllAsync()` and `GetByIdAsync(id)` still return statuses with their colours and each `QxColour` present. Then the two overloads with `false` should return the same set of statuses, or the same `JobStatusID`, without colour entries, and `GetByIdAsync` with `false` and an unknown id should give null. For deletion, one case with an existing id and one with an unknown id are enough to show that the lighter lookup changes nothing about the outcome.

@@ -1,9 +1,10 @@
 /*
- * Reads job statuses with their JobStatusColors and each colour's QxColour loaded alongside them,
- * and inserts or deletes statuses through the inherited data connection.
+ * Reads job statuses, by default with their JobStatusColors and each colour's QxColour loaded
+ * alongside them, and inserts or deletes statuses through the inherited data connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using mellevan.web.shared.repository.DataConnections.Interfaces;
@@ -24,22 +25,41 @@
 
         public async Task<IList<JobStatus>> GetAllAsync()
         {
+            return await this.GetAllAsync(true);
+        }
+
+        // With includeColours false only the statuses are read and JobStatusColors is not filled,
+        // which says nothing about whether a status has colours.
+        public async Task<IList<JobStatus>> GetAllAsync(bool includeColours)
+        {
+            return await this.QueryJobStatuses(includeColours).ToListAsync();
+        }
+
+        private IQueryable<JobStatus> QueryJobStatuses(bool includeColours)
+        {
+            if (!includeColours)
+            {
+                return _appDataConnection.JobStatuses;
+            }
+
             // LoadWith followed by ThenLoad makes LinqToDB fill JobStatusColors and, under each
             // entry, its QxColour, so callers get the colour data without further queries.
-            var jobStatus = _appDataConnection.JobStatuses
+            return _appDataConnection.JobStatuses
                 .LoadWith(_ => _.JobStatusColors)
                 .ThenLoad(_ => _.QxColour);
-            return await jobStatus.ToListAsync();
         }
         
         public async Task<JobStatus> GetByIdAsync(int id)
         {
-            var jobStatus = _appDataConnection.JobStatuses
-                .LoadWith(_ => _.JobStatusColors)
-                .ThenLoad(_ => _.QxColour);
-            // Returns null when no status has this integer id. The same eager loading as
-            // GetAllAsync applies.
-            return await jobStatus.FirstOrDefaultAsync(jobStatus => jobStatus.JobStatusID == id);
+            return await this.GetByIdAsync(id, true);
+        }
+
+        public async Task<JobStatus> GetByIdAsync(int id, bool includeColours)
+        {
+            // Returns null when no status has this integer id. includeColours works as it does
+            // for GetAllAsync.
+            return await this.QueryJobStatuses(includeColours)
+                .FirstOrDefaultAsync(jobStatus => jobStatus.JobStatusID == id);
         }
 
         public async Task InsertAsync(JobStatus jobStatus)
@@ -50,8 +70,8 @@
         public async Task DeleteAsync(int jobStatusId)
         {
             // The status is looked up first, so a missing id is ignored rather than raising an
-            // error.
-            var jobStatus = await this.GetByIdAsync(jobStatusId);
+            // error. The colours play no part in that, so they are not loaded.
+            var jobStatus = await this.GetByIdAsync(jobStatusId, false);
             if (jobStatus != null)
             {
                 await this.DeleteAsync(jobStatus);
